A parent layout built with a context that is not an activity, such as an application, service or themed wrapper context, loses every action handed to ActOnMainThread: the action is recorded and dropped. The caller gets no sign of it, and updates never reach the screen. Such a layout should run each action on the main thread, later than the call itself and in the order that layout received them, even if an earlier action throws and the process carries on. This must also hold for layouts whose managed wrapper Android re-creates. Layouts whose context is an activity must keep today's behaviour.

ActOnMainThread has one job, and today it does it only for one kind of context. It passes the action to RunOnUIThread, and the comment above that call says what follows: with an activity as the view's context the action is queued on the UI thread, otherwise it is recorded and dropped. The method returns void, so a caller cannot tell the two outcomes apart.

A context that is not an activity is nothing exotic. A view inflated under a theme override gets a wrapper around the activity, an overlay owned by a service gets the service, and some code inflates with the application context. The constructors here accept any Context, so all of these are legitimate ways to build the layout, and a class that implements ISwitchToMainThread should honour the switch for each of them.

The cause is that an activity is treated as the only road to the main thread. The platform has a more basic one: a Handler bound to Looper.MainLooper, which needs no activity and no window. I want that as the route whenever the context is not an activity, while the activity route stays on the same RunOnUIThread call it uses now, so nothing changes for those layouts.

The layout's own Post method looks like the shorter answer, since this class is a View. I avoid it because a view that is not attached to a window parks posted work, and on older platform versions work parked from a background thread may never run. A layout that has been built but not yet shown is exactly when a worker is likely to hand something over. A handler on the main looper does not care about attachment.

I also considered holding actions until the layout is attached. That would swap one silent loss for another whenever the layout is never shown, and a worker that waits for its action to finish would hang. Prompt delivery is the simpler promise.

Posting each action as its own message would satisfy the bare requirement. I prefer a small queue per layout with at most one message outstanding, because a burst of updates from a worker then runs in a single visit to the main thread, and a frame is less likely to be drawn with half of the burst applied. The price is that order is kept within one layout, not between two different layouts, and the comment on the method should say so.

The route is chosen at construction, in InitializeAsParent, because the context is only known once the base constructor has run. If it is an activity, mainHandler stays null and no handler object is created; otherwise the handler is made there. That gives the currently empty method a real duty, and it makes the exact set of constructors calling it matter.

Two constructors are wrong for that purpose. The fragment constructor chains to the context constructor, which already initializes, and then calls InitializeAsParent a second time; harmless while the body is empty, but it would build a second handler for nothing whenever the activity is missing. The JNI constructor never calls it at all, so a re-created wrapper would keep a null handler and fall back to the dropping route. The first has to lose its extra call and the second has to gain one, with its comment corrected. The queue comes from a field initializer, so it exists whichever constructor runs.

Take a layout built with the application context, with a worker handing in a and then b before the main thread gets a turn. Under the present lines neither runs. Under the new ones a makes the queue length 1, finds passPosted false, sets it and posts one message; b makes the length 2 and posts nothing. The pass reads a count of 2, runs a, then b, and FinishPass finds the queue empty and clears passPosted, so the next action posts afresh.

Now let a itself hand in c while it is the only action waiting. The pass has already read a count of 1, so it ends after a; c stays in the queue, FinishPass sees a length of 1, keeps passPosted true and posts again. Without that fixed count, an action that always hands in another would keep the main thread in the loop for good and starve input and drawing.

Exceptions need care because several actions share a message. If a throws with b still waiting, b must not be stranded behind a passPosted flag that is never cleared. I take actions off the queue one at a time and finish the pass in a finally block: a is gone, b remains, and a new message is posted for it. The exception itself still travels up the main thread as it would from any posted work; I do not want to swallow it.

On threading, any thread may call ActOnMainThread, so the queue and the flag are only touched under a lock on the private queue. The actions run outside that lock, which lets an action hand in another, or wait on a worker that does so, without a deadlock over it. The handler is posted to outside the lock too. Only the main looper runs passes, and the flag stays set during one, so two passes for a layout cannot overlap.

What callers notice is confined to layouts without an activity context. Work that used to vanish now happens, always after ActOnMainThread has returned when it is called on the main thread itself, never inline. A null action, which used to go the same way as any other dropped one, would now fail when the pass invokes it; I regard passing null as a mistake and probably nobody does it. AndroidMutableElementParentLayout derives from this class and gains the delivery unchanged, since no public signature moves.

Tests should pin the contract on a device or emulator. Build the layout with the application context, hand in several actions from a worker, and check that all run on the main looper's thread in order, without ever attaching the layout. Hand one in from the main thread and check that it has not run when the call returns. Hand one in from inside another and check that it runs afterwards. Finally, repeat the basic case with an activity context to confirm that its route still delivers; how RunOnUIThread schedules there is its own affair, and I leave it alone.

@@ -5,6 +5,7 @@
 
 using Android.Content;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -17,10 +18,21 @@
 namespace Zenmerio.Calculator.Droid
 {
 	/// <summary>
-	/// Android element parent layout.
+	/// Android element parent layout. Actions for the main thread are delivered whether or not the
+	/// layout's context is an activity.
 	/// </summary>
 	public class AndroidElementParentLayout : FrameLayout, INativeElementParent<View, ViewGroup>, ISwitchToMainThread
 	{
+		// Actions waiting for the main thread when the context is not an activity. Any thread may
+		// hand one in, so this queue is also the lock for itself and for passPosted.
+		private readonly Queue<Action> pendingActions = new Queue<Action> ();
+
+		// True from the moment a pass over pendingActions is posted until that pass has finished.
+		private bool passPosted;
+
+		// Posts to the main thread; null when the context is an activity, which does it instead.
+		private Handler mainHandler;
+
 		public AndroidElementParentLayout (Context context) : base (context)
 		{
 			InitializeAsParent ();
@@ -33,7 +45,7 @@
 		public AndroidElementParentLayout (Fragment fragment)
 			: this ((Context)fragment.Activity)
 		{
-			InitializeAsParent ();
+			// The chained constructor has already called InitializeAsParent.
 		}
 
 		public AndroidElementParentLayout (Context context, IAttributeSet attrs) : base (context, attrs)
@@ -47,26 +59,49 @@
 		}
 
 		/// <summary>
-		/// The JNI constructor, used when Android re-creates the managed wrapper, skips
-		/// InitializeAsParent.
+		/// The JNI constructor, used when Android re-creates the managed wrapper. The new wrapper
+		/// has to find its way to the main thread again, so it is initialized like any other.
 		/// </summary>
 		public AndroidElementParentLayout (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
-		}
-
-		/// <summary>
-		/// Acts the on main thread.
+			InitializeAsParent ();
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread. When the context is not an activity, the action
+		/// always runs after this call, never inside it on the main thread, and the actions of one
+		/// layout run in the order they were handed in. No order is kept between layouts.
 		/// </summary>
 		/// <param name="action">Action.</param>
 		public void ActOnMainThread(Action action)
 		{
-			// Only when the view's context is an activity is the action queued on the UI thread;
-			// otherwise it is recorded and dropped.
-			this.RunOnUIThread (action);	//happens to be the same on Android.
-		}
-
+			if (this.mainHandler == null) {
+				// The view's context is an activity, so the action is queued on its UI thread.
+				this.RunOnUIThread (action);	//happens to be the same on Android.
+				return;
+			}
+
+			bool postPass;
+			lock (this.pendingActions) {
+				this.pendingActions.Enqueue (action);
+				postPass = !this.passPosted;
+				this.passPosted = true;
+			}
+
+			if (postPass) {
+				this.mainHandler.Post (this.RunPendingActions);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the way to the main thread. Every constructor must get here exactly once, after
+		/// the base constructor has made the context available.
+		/// </summary>
 		private void InitializeAsParent ()
 		{
+			if (!(this.Context is Activity)) {
+				this.mainHandler = new Handler (Looper.MainLooper);
+			}
 		}
 
 		/// <summary>
@@ -133,5 +168,47 @@
 			// Android children can be read for debug dumps from any thread.
 			return false;
 		}
+
+		/// <summary>
+		/// Runs the actions that are waiting when the pass starts. Actions handed in meanwhile are
+		/// left for the next pass, so that input and drawing get their turn in between.
+		/// </summary>
+		private void RunPendingActions ()
+		{
+			int remaining;
+			lock (this.pendingActions) {
+				remaining = this.pendingActions.Count;
+			}
+
+			try {
+				for (; remaining > 0; --remaining) {
+					Action action;
+					lock (this.pendingActions) {
+						action = this.pendingActions.Dequeue ();
+					}
+					// Outside the lock, because the action may hand in another one.
+					action ();
+				}
+			} finally {
+				// Also when an action throws, or the ones behind it would never run.
+				FinishPass ();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pass, and posts the next one if actions are still waiting.
+		/// </summary>
+		private void FinishPass ()
+		{
+			bool postPass;
+			lock (this.pendingActions) {
+				postPass = this.pendingActions.Count > 0;
+				this.passPosted = postPass;
+			}
+
+			if (postPass) {
+				this.mainHandler.Post (this.RunPendingActions);
+			}
+		}
 	}
 }
